The bonus item's flight looks wrong. It eases toward each waypoint with a Slerp, which treats positions as directions from the world origin, so its speed depends on how far away the next target is. The item rushes off the edge, crawls as it nears each centre point, then jerks toward the next one once it gets within a unit. It should glide along one smooth curve through the same start, the two random centre points and the exit, at a steady speed that MoveSpeedRatio scales. Calling Initialize again must also stop any flight already running.

Today Initialize picks a start off one side and above or below the screen, two random points within 2.5 units of the play centre on each axis, and an exit point. It stores the last three in movePath. It then subscribes to UpdateAsObservable behind a random delay of 0 to 1 s. Each frame it sets the position to Vector3.Slerp of the current position toward movePath[movePhase], with factor Time.deltaTime * speed * MoveSpeedRatio, where speed is 0.5f. When the distance drops under 1 unit it advances movePhase. After the third point it clears IsEnable, deactivates the object and disposes moveCancel.

That motion has three faults. Slerp interpolates vectors as directions: it rotates the angle and blends the magnitude relative to the world origin. So the item does not head straight for its waypoint. It swings around the origin, and the path shape depends on where the play area sits in world space. The factor is also a fixed fraction of the remaining gap, which gives exponential easing. The item is fastest far from a target and slowest near it. Finally, the switch to the next waypoint happens abruptly at 1 unit, so the direction changes in a single frame.

Here is an example. Take a fence of (-3, 3) where the random side picks -3, so startX is -5 and endX is 3, as the existing comment states. Suppose screenBottom is -6, screenTop is 6 and the first random value gives 1.5. Then startY is -6 - 2 - 1.5 = -9.5 and endY is 6 + 2 = 8. At 60 frames per second with MoveSpeedRatio 1, the factor is 1/120. About 10 units from the first centre point, the item covers roughly a twelfth of a unit per frame, around 5 units per second. At 1.2 units away it moves at about 0.6 units per second. It then turns sharply toward the second point and speeds up again. A player tapping at it sees a burst, a near stop and a lurch, twice over.

I want the item placed by the distance it has travelled along one smooth curve. The natural curve is a Catmull-Rom spline. It passes exactly through every waypoint, so the start, the two random centre points and the exit all keep their meaning. The random draws stay the same and in the same order, so the spread of routes across the screen stays as it is. The start position becomes the first waypoint of the curve, not just the value written to transform.position. That lets the first segment bend smoothly into the centre points.

Catmull-Rom has no closed-form arc length, so I sample it. The plan is a fixed number of points per segment, a running length kept at each sample, and a walk along the samples by distance each frame. With three segments and twelve samples each, that is 37 points. A linear scan from the start is cheap enough for one item, so no cursor or binary search is needed. Between the two bracketing samples I lerp, so the motion stays continuous within a segment. For the phantom points before the first and after the last waypoint I clamp the indices to the ends. This makes the curve start and finish on the real waypoints without inventing extra positions.

I considered keeping the per-waypoint targeting but swapping Slerp for Vector2.MoveTowards. The movePhase loop suggests that route, and it would fix the origin-relative swing and the uneven speed. The sharp turn at each waypoint would remain, though. An arrival test would also still be needed to advance between waypoints, so the corners would stay visible. Sampling the spline once in Initialize costs a few dozen vector operations and removes both the corner and the threshold.

Speed becomes a distance per second: a new constant multiplied by MoveSpeedRatio and Time.deltaTime. I set it to 3 units per second. The old easing has no single speed, and that number puts an average route of about 25 units at roughly 8 seconds. That is probably in the same range as the old two-phase easing, but it still has to be tuned by eye in play. MoveSpeedRatio keeps its role. The caller sets 1f before Initialize, and since the factor is read every frame, changing it mid-flight still works.

One detail matters for the zero and negative cases. Slerp clamps its factor to the 0 to 1 range, so a ratio of 0 or below has always left the item standing still. The new step returns early when the step is not positive, which keeps that exactly. A negative ratio will not run the item backwards along the curve. The comment above the subscription claims the item never moves unless the ratio is above zero, and I reword it to describe the new steady speed while keeping that rule.

Arrival changes from "within 1 unit of the exit" to "at the end of the curve". In the example the exit sits at y = 8, 2 units past the top of the screen, so the extra travel happens off screen and nobody sees it. When travelled passes the total length, PositionOnCurve clamps to the last sample. The item is placed on the exit point and then hidden the same way as before: IsEnable false, object inactive, moveCancel disposed. The comment about waypoints counting as reached within 1 unit becomes false, so it goes, and the remaining comment describes the end of the curve.

The z coordinate needs a small decision. The old code wrote Vector2 values into transform.position, so z was 0 from the start, and Slerp toward a Vector2 target kept pulling it to 0. I write x and y from the curve and keep the current z. Since the start assignment already sets z to 0, nothing changes in practice, and IsInBoundSize keeps comparing against the same z as before.

Re-initialising is the second part. Each Initialize call overwrites moveCancel without disposing the old subscription. A reused item would then run two movement closures per frame, each writing transform.position from its own path. Initialize now disposes any existing subscription before starting a new one. Only the newest flight drives the object, and the moveCancel.Dispose inside the closure only ever runs for the live subscription. BattlePage sets IsEnable to true after calling Initialize, so that order is unaffected. OnPickedBox and IsInBoundSize do not touch the movement, so picking works as it does today.

The curve data lives in two fields, the sample points and their running lengths. I keep them as fields rather than closure locals so the two helpers can read them directly. BuildCurve fills them and PositionOnCurve reads them. The total length is read once in Initialize. PositionOnCurve guards against a zero-length gap between samples, which could arise if a random centre point lands on top of another. In that case it returns the earlier sample instead of dividing by zero.

The header comment also describes the old behaviour: it says the item "steers through" the points each frame. I rewrite it to say the item glides at a steady speed along a smooth curve through those points.

A test should pin down four things. First, the curve starts exactly at the start position and ends within float error of the exit point. Second, PositionOnCurve at 0 and at the total length returns those two ends. Third, after a frame with a positive ratio the distance moved along the curve equals deltaTime times 3 times the ratio, and does not vary with the distance to any waypoint. Fourth, a ratio of 0 leaves the position untouched, and calling Initialize twice leaves exactly one subscription moving the item.

@@ -1,7 +1,8 @@
 /*
  * Bonus item that flies across the play area. Initialize places it off one random side, above or
- * below the screen. Each frame it steers through two random points near the centre to an exit on
- * the opposite side, then hides itself. Tapping code tests IsInBoundSize, and subscribing to
+ * below the screen. Each frame it glides at a steady speed along a smooth curve through two random
+ * points near the centre to an exit on the opposite side, then hides itself. Tapping code tests
+ * IsInBoundSize, and subscribing to
  * OnPickedBox plays the stored effect, hides the item, runs the bonus action and emits once the
  * effect finishes.
  */
@@ -21,11 +22,21 @@
     private Action ItemAction;
     private FXDestroySelf preservedItemFX;
     private const float boundRange = 0.8f;
+    // Distance in world units covered per second along the curve when MoveSpeedRatio is 1.
+    private const float moveUnitsPerSecond = 3.0f;
+    // Points sampled on each curve segment between two waypoints.
+    private const int curveSamplesPerSegment = 12;
 
     private IDisposable moveCancel;
+    private Vector2[] curvePoints;
+    private float[] curveLengths;
 
     public void Initialize(FXDestroySelf itemFX, Action itemAction, eStageBonus _type)
     {
+        // A new flight replaces any flight still running from an earlier call.
+        if (moveCancel != null)
+            moveCancel.Dispose();
+
         preservedItemFX = itemFX;
         preservedItemFX.gameObject.SetActive(false);
         ItemAction = itemAction;
@@ -51,40 +62,93 @@
 
                 
         var startPos = new Vector2(startX, startY);
-        var movePath = new Vector2[3]
-        {
+        var waypoints = new Vector2[4]
+        {
+            startPos,
             new Vector2(screenCenter.x + (UnityEngine.Random.value - 0.5f) * 5f, screenCenter.y + (UnityEngine.Random.value - 0.5f) * 5f),
             new Vector2(screenCenter.x + (UnityEngine.Random.value - 0.5f) * 5f, screenCenter.y + (UnityEngine.Random.value - 0.5f) * 5f),
             new Vector2(endX, endY)
         };
+        BuildCurve(waypoints);
         
         transform.position = startPos;
 
-        int movePhase = 0;
-        float speed = 0.5f;
-        // Movement starts after a random 0 to 1 s delay; the Slerp factor stays zero, and the item
-        // never moves, unless MoveSpeedRatio is set above zero.
+        float travelled = 0f;
+        float totalLength = curveLengths[curveLengths.Length - 1];
+        // Movement starts after a random 0 to 1 s delay and then covers moveUnitsPerSecond times
+        // MoveSpeedRatio each second along the curve; a ratio of zero or below keeps the item still.
         moveCancel = this.UpdateAsObservable().Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(0f, 1f))).Subscribe(_ =>
         {
-            
-            transform.position = Vector3.Slerp(transform.position, movePath[movePhase], Time.deltaTime * speed * this.MoveSpeedRatio);
-
-            Vector2 curPos = transform.position;
-            float distance = (movePath[movePhase] - curPos).magnitude;
-            // Within 1 unit a waypoint counts as reached; after the third, the item disables
-            // itself and ends this subscription.
-            if( distance < 1f )
-            {
-                ++movePhase;
-                if( movePhase == movePath.Length )
-                {
-                    IsEnable = false;
-
-                    gameObject.SetActive(false);
-                    moveCancel.Dispose();
-                }
+            float step = Time.deltaTime * moveUnitsPerSecond * this.MoveSpeedRatio;
+            if( step <= 0f )
+                return;
+
+            travelled += step;
+            Vector2 curPos = PositionOnCurve(travelled);
+            transform.position = new Vector3(curPos.x, curPos.y, transform.position.z);
+
+            // At the end of the curve the item disables itself and ends this subscription.
+            if( travelled >= totalLength )
+            {
+                IsEnable = false;
+
+                gameObject.SetActive(false);
+                moveCancel.Dispose();
             }
         });
+    }
+
+    // Samples a Catmull-Rom curve through the waypoints and stores the running length at each
+    // sample, so the item can be placed by distance travelled instead of by easing.
+    private void BuildCurve(Vector2[] waypoints)
+    {
+        int segmentCount = waypoints.Length - 1;
+        curvePoints = new Vector2[segmentCount * curveSamplesPerSegment + 1];
+        curveLengths = new float[curvePoints.Length];
+
+        curvePoints[0] = waypoints[0];
+        curveLengths[0] = 0f;
+        int index = 1;
+        for (int seg = 0; seg < segmentCount; ++seg)
+        {
+            Vector2 p0 = waypoints[Mathf.Max(seg - 1, 0)];
+            Vector2 p1 = waypoints[seg];
+            Vector2 p2 = waypoints[seg + 1];
+            Vector2 p3 = waypoints[Mathf.Min(seg + 2, waypoints.Length - 1)];
+            for (int i = 1; i <= curveSamplesPerSegment; ++i)
+            {
+                float t = (float)i / curveSamplesPerSegment;
+                curvePoints[index] = CatmullRom(p0, p1, p2, p3, t);
+                curveLengths[index] = curveLengths[index - 1] + (curvePoints[index] - curvePoints[index - 1]).magnitude;
+                ++index;
+            }
+        }
+    }
+
+    private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    // Returns the point at the given distance along the sampled curve, interpolating between the
+    // two samples that bracket it; distances outside the curve clamp to its ends.
+    private Vector2 PositionOnCurve(float distance)
+    {
+        int last = curveLengths.Length - 1;
+        if (distance <= 0f)
+            return curvePoints[0];
+        if (distance >= curveLengths[last])
+            return curvePoints[last];
+
+        int index = 1;
+        while (curveLengths[index] < distance)
+            ++index;
+
+        float segmentLength = curveLengths[index] - curveLengths[index - 1];
+        float t = segmentLength > 0f ? (distance - curveLengths[index - 1]) / segmentLength : 0f;
+        return Vector2.Lerp(curvePoints[index - 1], curvePoints[index], t);
     }
 
     public UniRx.IObservable<Unit> OnPickedBox()
